Reading a device error solution silently drops content. If the element holds more than one wizard, only the last survives, and child elements with a name we do not recognise are skipped without a word. Someone checking a device description before release cannot tell that part of a solution was lost. Callers should be able to ask, when they create the parser, for such input to be refused with an XmlException that names the offending child and the solution's id. Comments and whitespace must not count as offences. Whoever does not ask for this keeps today's lenient result.

The loop in Parse handles two kinds of children. A wizard child is parsed and assigned to the local wizard, and an enumeration-entry child is parsed and added to the elements list. The assignment is unconditional, so a second wizard overwrites the first, as the comment above the variable admits. The chain also ends after the reference branch, so any other child falls through with no effect. Both cases end in a DeviceErrorSolution that looks complete, and nothing tells the caller that the document held more than the object does.

For reading descriptions from the field, that leniency is reasonable and I don't want to take it away. For checking a description one is about to publish, it is the wrong answer. So the choice belongs to whoever creates the parser, and I make it a constructor argument, rejectUnexpectedChildren, that switches both checks together. One switch is enough, because both cases are the same complaint: an element in the solution that does not reach the result.

The other route the code suggests is its overridable factories. A subclass could supply a wizard parser that counts its calls, but that parser would have to keep state between solutions, and it would never see an unknown element, because the loop hands those to nobody. The check therefore has to sit in the loop. Changing the IDeviceErrorSolutionParser interface would affect every implementer for an option that only matters at construction. DeviceDiagnosisParser creates its solution parser in a protected virtual method, so a subclass there can return a strict one without further changes.

Compatibility hinges on the parameterless constructor. Declaring a constructor with an argument removes the implicit one, and both DeviceDiagnosisParser and DeviceErrorsParser call new with no arguments. I declare it explicitly and let it pass false. With false, the wizard check is short-circuited and the last branch is never entered, so the loop does exactly what it does now.

Take a solution with id ES_1 that holds two wizard children and one element named note. Today Parse returns a solution with the second wizard, an empty reference list and no trace of note, and the default constructor still gives that. With true, the first wizard is parsed, and the second raises an XmlException before it is parsed, with a message that starts with Repeated and carries the child's name and ES_1. If I take the second wizard out, note raises the same exception type with the text "Unknown child element 'note' in device error solution 'ES_1'." A solution with one wizard and three references comes out the same in either mode.

A few edges need care. The loop walks all child nodes, so comments and preserved whitespace arrive there too; I test NodeType for Element so that they are never rejected. Stray text is tolerated for the same reason, since the request is about elements. The repeat check looks at whether wizard is already non-null, so it fires only when a parsed wizard would really be replaced. Names are compared through Name, so an element with a namespace prefix matches neither branch: it is skipped today and refused in strict mode, which at least makes that loss visible. The id goes into the message as an object; it is probably a string, but I still have to check that it prints readably.

Tests should pin down both modes side by side. By default, two wizards yield the last one and an unknown element changes nothing. In strict mode, each of those raises an XmlException whose message contains the child's name and the id, while a solution with comments between one wizard and several references parses and keeps the references in order. A strict solution with no children at all should also pass, with a null wizard, because an absent wizard is not an offence.

@@ -19,11 +19,25 @@
 {
     public class DeviceErrorSolutionParser : XmlParser, IDeviceErrorSolutionParser
     {
+        private readonly bool _rejectUnexpectedChildren;
+
+        public DeviceErrorSolutionParser() : this(false) { }
+
+        /// <summary>
+        /// With rejectUnexpectedChildren set, a repeated wizard or an element of an unknown name
+        /// ends the parse with an XmlException. Otherwise the last wizard wins and unknown elements
+        /// are skipped.
+        /// </summary>
+        public DeviceErrorSolutionParser(bool rejectUnexpectedChildren)
+        {
+            _rejectUnexpectedChildren = rejectUnexpectedChildren;
+        }
+
         public IDeviceErrorSolution Parse(XmlNode deviceErrorSolutionNode)
         {
             var id = ReadNodeUniqueId(deviceErrorSolutionNode);
             // Only one wizard is kept: it stays null without a wizard child, and a later wizard
-            // child replaces an earlier one.
+            // child replaces an earlier one unless unexpected children are rejected.
             IWizard wizard = null;
             // Unlike the wizard, references accumulate, so several enumeration-entry children all
             // end up in this list.
@@ -33,6 +47,11 @@
             {
                 if (childNode.Name == XmlConstants.ElementWizard)
                 {
+                    if (_rejectUnexpectedChildren && wizard != null)
+                    {
+                        throw CreateUnexpectedChildException("Repeated", childNode, id);
+                    }
+
                     wizard = ParseWizard(childNode);
                 }
 
@@ -41,9 +60,20 @@
                     var element = ParseEnumerationEntryReference(childNode);
                     elements.Add(element);
                 }
+
+                // Comments and whitespace are child nodes too, but only elements can be unexpected.
+                else if (_rejectUnexpectedChildren && childNode.NodeType == XmlNodeType.Element)
+                {
+                    throw CreateUnexpectedChildException("Unknown", childNode, id);
+                }
             }
 
             return new DeviceErrorSolution(id, wizard, elements);
+        }
+
+        private static XmlException CreateUnexpectedChildException(string problem, XmlNode childNode, object solutionId)
+        {
+            return new XmlException(string.Format("{0} child element '{1}' in device error solution '{2}'.", problem, childNode.Name, solutionId));
         }
 
         private IWizard ParseWizard(XmlNode wizardNode) { return CreateWizardParser().Parse(wizardNode); }
